The listings that take a start and an end only return appointments that fit wholly inside that range. A retreat that began the evening before, or an event running past the closing time, vanishes from the agenda for a day on which it is actually happening. Callers should be able to ask for appointments that fall only partly inside the range too, in the general listing, the compromissos by member and the eventos by church. Merely touching a bound counts as partly inside. Type, member and church filters still apply, and existing calls must return what they return today.

The three listings bounded by a start and an end all apply the same date condition: datainicio must be at or after the start bound and datafinal must be at or before the end bound. That is containment. The summary above ConsultarPorDataEHora says so openly: an appointment that straddles either bound is left out. The rule is deliberate, then, and some callers probably want it, but it is the only one on offer.

Containment is a poor fit for an agenda. Someone looking at a day wants to know what is going on during that day, and an appointment that started the previous evening is going on just as much as one that starts at nine. The longer an appointment is, the more likely it is to cross a bound, so the rule tends to hide the retreats and multi-day events that matter most when someone checks for conflicts.

Take a range from 10 May 08:00 to 10 May 18:00 and an evento running from 9 May 20:00 to 10 May 12:00. Under the present condition the first comparison asks whether 9 May 20:00 is at or after 10 May 08:00. It is not, so the row is dropped, although the evento fills four hours of the range. With the new option on, the comparisons are whether 10 May 12:00 is at or after 10 May 08:00 and whether 9 May 20:00 is at or before 10 May 18:00. Both hold, and the row comes back.

A second case is an appointment that covers the whole range, say 10 May 07:00 to 19:00. Today it fails both comparisons. With the option on, 19:00 is at or after 08:00 and 07:00 is at or before 18:00, so it is returned. This case matters because a tempting alternative, testing whether the start or the end falls inside the range, would still miss it: neither 07:00 nor 19:00 lies between 08:00 and 18:00. The crossed comparison, end against the start bound and start against the end bound, catches every kind of overlap with two conditions and no OR.

Avoiding OR has a practical benefit too. The date condition is concatenated between a type test and, in some branches, a test on a.membroid or a.igrejaid. An unparenthesised OR there would bind wrongly and let rows of another type or another church through. Since both forms of the condition are plain AND chains, they can sit anywhere in the WHERE without parentheses.

A caller could try to get the same result by widening the range it passes and filtering the result afterwards. I reject that because nobody knows how far to widen: a week-long event needs a week on each side, and the caller would be fetching rows only to discard them. The database already has both columns and can answer the question directly.

I keep the bounds inclusive. An appointment that ends exactly at 08:00 is therefore returned for a range starting at 08:00, which is arguably generous. Strict comparisons would drop it, but they would also drop a zero-length appointment recorded at 08:00 sharp, and the present containment rule does return that one. I want the option only ever to add rows for appointments whose end is not before their start, and inclusive bounds give exactly that: if start is at or after the lower bound and end is at or before the upper one, the crossed comparisons follow. The summaries say that touching a bound counts.

Two kinds of odd data deserve a thought. A row with no datafinal fails the present comparison, because a comparison with NULL is not true in SQL, and it fails the crossed one for the same reason, so open-ended rows stay out either way. A row whose end precedes its start could satisfy containment and miss the overlap test; that is bad data, and I do not bend the condition around it. Whether the table permits either kind still has to be checked.

For the shape of the option, I add an overload with a boolean incluirParciais to each of the three listings and let the existing signatures call it with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use of the method as a delegate. Keeping the old signatures intact costs a few lines and avoids the question altogether. A distinct name such as a separate overlap listing per method would also work, but it would hide that the two calls differ only in the date rule.

The date condition is written out five times at present: once in the general listing, and twice each in the member and church listings, with and without the id filter. Adding a second form in each place would mean ten strings, where one reversed operator would go unnoticed. So I put the choice in a single private method, FiltroPeriodo, which returns the condition without a leading WHERE or AND. With false it returns exactly the text used now, down to the missing space after the first operator, so the SQL for existing calls is unchanged.

Both forms use the parameters @datainicio and @datafinal, so the dictionaries that each method fills need no change. I also write the overlap form with @datainicio first, in the order in which the parameters are added. With named parameters the order should not matter, but keeping it costs nothing and spares a surprise if a provider binds by position.

The id rules stay where they are. A member or church without a positive id still drops that filter, and the option then applies to the compromissos of all members or the eventos of all churches. The returned objects carry the appointment's real start and end; I do not clip them to the range, because a display needs to show that the event began the day before. The summaries mention this, since a caller drawing a day grid will get start times earlier than the range it asked for.

The comments need a little care. The summary on the existing ConsultarPorDataEHora remains true of that signature, because it passes false, but it should point to the alternative. The opening comment of the file describes the listings by type and gains a sentence on the two date rules. The notes about missing member and church ids still hold as written.

Tests should use a fixed range and place appointments inside it, across the start, across the end, around the whole of it, touching each bound, and clearly outside. With the old signatures and with false, only the contained ones come back; with true, everything but the ones outside does. The member and church listings need the same set plus a straddling row of the other type and one belonging to a different member or church, to pin down that the wider date rule does not loosen the other filters.

@@ -4,7 +4,9 @@
  * NotSupportedException. Every query starts from SqlSelect and appends a WHERE or ORDER BY
  * fragment, passes dates as named parameters to ConsultarInterno, and has each row mapped by
  * Mapear. The two filtered listings split the table by type code: compromissos ('C') per member
- * and eventos ('E') per church.
+ * and eventos ('E') per church. The listings bounded by a start and an end return only the
+ * appointments wholly inside the range, unless the caller passes incluirParciais as true to also
+ * get those that are only partly inside it; FiltroPeriodo holds both date conditions.
  */
 namespace ELLEVIO.Dal.Igrejas.Repositorio.Dto
 {
@@ -71,20 +73,48 @@
         /// <summary>
         /// Both bounds are inclusive but test different columns: an appointment must start at or
         /// after dataHoraInicial and end at or before dataHoraFinal, so one that straddles either
-        /// bound is left out.
+        /// bound is left out. Use the overload with incluirParciais to get those as well.
         /// </summary>
         public IList<ApontamentoDto> ConsultarPorDataEHora(DateTime dataHoraInicial, DateTime dataHoraFinal)
+        {
+            return ConsultarPorDataEHora(dataHoraInicial, dataHoraFinal, false);
+        }
+
+        /// <summary>
+        /// Appointments of both types in the range. When incluirParciais is true, an appointment
+        /// that overlaps the range or merely touches one of its bounds is returned too, with its
+        /// own start and end rather than the part inside the range. When it is false, only the
+        /// appointments wholly inside the range are returned.
+        /// </summary>
+        public IList<ApontamentoDto> ConsultarPorDataEHora(
+            DateTime dataHoraInicial,
+            DateTime dataHoraFinal,
+            bool incluirParciais)
         {
             var parametros = new Dictionary<string, object>();
             parametros.Add("@datainicio", dataHoraInicial);
             parametros.Add("@datafinal", dataHoraFinal);
 
             return ConsultarInterno(
-                SqlSelect + " WHERE datainicio >=@datainicio AND datafinal <= @datafinal",
+                SqlSelect + " WHERE " + FiltroPeriodo(incluirParciais),
                 parametros);
         }
 
         public IList<ApontamentoDto> Consultar(DateTime dataHoraInicial, DateTime dataHoraFinal, MembroDto membro)
+        {
+            return Consultar(dataHoraInicial, dataHoraFinal, membro, false);
+        }
+
+        /// <summary>
+        /// Compromissos in the range, optionally of a single member. When incluirParciais is true,
+        /// those that overlap the range or merely touch one of its bounds are returned too, with
+        /// their own start and end; the type and member filters apply either way.
+        /// </summary>
+        public IList<ApontamentoDto> Consultar(
+            DateTime dataHoraInicial,
+            DateTime dataHoraFinal,
+            MembroDto membro,
+            bool incluirParciais)
         {
             var parametros = new Dictionary<string, object>();
             parametros.Add("@datainicio", dataHoraInicial);
@@ -95,16 +125,32 @@
             if ((membro?.MembroId ?? 0) > 0)
             {
                 parametros.Add("@membroid", membro.MembroId);
-                return ConsultarInterno(SqlSelect + " WHERE tipo = 'C' AND datainicio >=@datainicio AND datafinal <= @datafinal AND a.membroid=@membroid", parametros);
+                return ConsultarInterno(
+                    SqlSelect + " WHERE tipo = 'C' AND " + FiltroPeriodo(incluirParciais) + " AND a.membroid=@membroid",
+                    parametros);
             }
 
 
             return ConsultarInterno(
-                SqlSelect + " WHERE tipo = 'C' AND datainicio >=@datainicio AND datafinal <= @datafinal",
+                SqlSelect + " WHERE tipo = 'C' AND " + FiltroPeriodo(incluirParciais),
                 parametros);
         }
 
         public IList<ApontamentoDto> ConsultarPorIgreja(DateTime dataHoraInicial, DateTime dataHoraFinal, ClsIgrejaDto igreja)
+        {
+            return ConsultarPorIgreja(dataHoraInicial, dataHoraFinal, igreja, false);
+        }
+
+        /// <summary>
+        /// Eventos in the range, optionally of a single church. When incluirParciais is true,
+        /// those that overlap the range or merely touch one of its bounds are returned too, with
+        /// their own start and end; the type and church filters apply either way.
+        /// </summary>
+        public IList<ApontamentoDto> ConsultarPorIgreja(
+            DateTime dataHoraInicial,
+            DateTime dataHoraFinal,
+            ClsIgrejaDto igreja,
+            bool incluirParciais)
         {
             var parametros = new Dictionary<string, object>();
             parametros.Add("@datainicio", dataHoraInicial);
@@ -116,14 +162,32 @@
             {
                 parametros.Add("@igrejaid", igreja.IgrejaId);
                 return ConsultarInterno(
-                    SqlSelect + " WHERE tipo = 'E' AND datainicio >=@datainicio AND datafinal <= @datafinal AND a.igrejaid=@igrejaid",
+                    SqlSelect + " WHERE tipo = 'E' AND " + FiltroPeriodo(incluirParciais) + " AND a.igrejaid=@igrejaid",
                     parametros);
             }
 
 
             return ConsultarInterno(
-                SqlSelect + " WHERE tipo = 'E' AND datainicio >=@datainicio AND datafinal <= @datafinal",
+                SqlSelect + " WHERE tipo = 'E' AND " + FiltroPeriodo(incluirParciais),
                 parametros);
+        }
+
+        /// <summary>
+        /// Date condition shared by the listings bounded by a start and an end. It carries no
+        /// leading WHERE or AND, and both forms use @datainicio and @datafinal, so the caller adds
+        /// the same two parameters either way.
+        /// </summary>
+        private static string FiltroPeriodo(bool incluirParciais)
+        {
+            if (incluirParciais)
+            {
+                // Each end is tested against the opposite bound, which also catches an appointment
+                // that covers the whole range. The bounds are inclusive so that a zero-length
+                // appointment sitting exactly on one of them is not lost.
+                return "datafinal >= @datainicio AND datainicio <= @datafinal";
+            }
+
+            return "datainicio >=@datainicio AND datafinal <= @datafinal";
         }
 
         private string SqlSelect
